When a text field on a stock detail report row is longer than its limit, validation gives only the stock wording: the field name and the maximum. A report holds many rows, each with two sets of fields, so that message cannot tell anyone which entry is at fault or how far over the limit it is. The failure message for every length-limited field, in both sets, should also give the actual length and identify the entry by the id and entry type of the set the field belongs to. Limits, the existing wording and what passes today must stay as they are.

The length-limited fields on this row type are EntryType, tr_no, ref_no, batch_no, serial_no, imei_no and PartyName, plus the same seven with a 1 at the end. Each carries a bare StringLength with 50 or 100 and no message of its own, so a failure yields the library default. That default knows two things only: the display name of the member, which here is the property name, and the maximum.

For a single form that would do. This class is a report row, though, and it is handled in lists: the stock detail report page keeps a List of these and fills some of them by hand, with entry types such as "Opening Stock" and "Total". If someone validates such a list and one value is too long, the text says which column is wrong but not which row. It also leaves out the length that was found, so a value one character over looks the same as a value that landed in the wrong field.

Take a row with id 7, EntryType "Sale" and a tr_no of 63 characters. Today the English message is "The field tr_no must be a string with a maximum length of 50." With the new behaviour it becomes "The field tr_no must be a string with a maximum length of 50. It is 63 characters long in the row with id 7 and entry type 'Sale'." The first sentence is untouched, so anyone who recognises the old wording still finds it at the start.

The second set needs its own identity. A row can pair one entry with a different one, and id1 and EntryType1 describe the second. If tr_no1 is 63 characters on a row whose id is 7 and id1 is 12, with EntryType1 "Purchase", then quoting 7 would send the reader to the wrong entry. Each attribute therefore has to know which half it sits on. I prefer an explicit SecondSet flag to looking for a trailing 1 in the member name, because a naming habit is a weak thing to hang behaviour on.

The simplest tool would be the ErrorMessage property on StringLength, but its format string receives only the name and the length bounds. It can never see the row or the value, so it could improve the phrasing and nothing else. Having the class implement IValidatableObject does not help either: Validator calls that only once the property attributes have passed, which is exactly when there is no length failure to explain. Dropping StringLength in favour of hand-written checks would also lose the metadata that a mapper may read.

So I derive a small attribute from StringLengthAttribute and override the IsValid overload that receives the ValidationContext. It lets the base class decide first and steps in only when that result is a failure. The limit check is not repeated, null still passes as it does in the base, and the library's text, localised or not, is carried over instead of being retyped. The member names are passed on too, so code that maps a failure to a field by MemberNames keeps working.

The attribute is still a StringLengthAttribute with the same MaximumLength, so anything that looks it up by that type finds it. The class is probably mapped through Entity Framework, whose conventions should accept a derived attribute, but that is worth confirming by checking that the mapped lengths are still 50 and 100. Only code that compares the exact attribute type would see a difference, and I expect none here. I keep the attribute private and nested because it reads id and EntryType from this row type and has no meaning elsewhere.

There are a few edges. The context's ObjectInstance may be something other than this row if somebody validates a lone value against the attribute; the cast then gives null and the base result goes back unchanged. The cast of the value to string is safe after a failure, because the base has already treated it as a string and null never fails. A missing entry type prints as none, so the sentence does not end in empty quotes.

I include the entry type as well as the id because the hand-built total rows probably leave id at zero, and a zero alone identifies nothing. If EntryType itself is the field that is too long, its whole text appears in the message. That makes for a long sentence, but the offending value is useful there, and cutting it would need another arbitrary limit, so I leave it.

A test should run Validator.TryValidateObject with all properties validated. It should pin that a tr_no of exactly 50 characters passes and one of 51 fails with the length, id and EntryType in the text, and that an overlong tr_no1 quotes id1 and EntryType1 when the two halves differ. It should also check that MemberNames still holds the property name, and that a null EntryType reads as none. Looping over all fourteen fields is worthwhile, since the likeliest mistake is a missing SecondSet on one of the later seven.

@@ -25,18 +25,18 @@
         public Nullable<long> entity_master_id { get; set; }
         public Nullable<long> entity { get; set; }
         public Nullable<System.DateTime> EntryDate { get; set; }
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string EntryType { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50)]
         public string tr_no { get; set; }
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string ref_no { get; set; }
         public Nullable<decimal> qty { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50)]
         public string batch_no { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50)]
         public string serial_no { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50)]
         public string imei_no { get; set; }
         public Nullable<System.DateTime> mfg_date { get; set; }
         public Nullable<System.DateTime> expiry_date { get; set; }
@@ -47,7 +47,7 @@
         /// </summary>
         public Nullable<decimal> Base_Rate { get; set; }
         public Nullable<decimal> Rate { get; set; }
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string PartyName { get; set; }
         public Nullable<long> status { get; set; }
         /// <summary>
@@ -64,30 +64,61 @@
         public Nullable<long> entity_master_id1 { get; set; }
         public Nullable<long> entity1 { get; set; }
         public Nullable<System.DateTime> EntryDate1 { get; set; }
-        [StringLength(100)]
+        [RowStringLength(100, SecondSet = true)]
         public string EntryType1 { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50, SecondSet = true)]
         public string tr_no1 { get; set; }
-        [StringLength(100)]
+        [RowStringLength(100, SecondSet = true)]
         public string ref_no1 { get; set; }
         public Nullable<decimal> qty1 { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50, SecondSet = true)]
         public string batch_no1 { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50, SecondSet = true)]
         public string serial_no1 { get; set; }
-        [StringLength(50)]
+        [RowStringLength(50, SecondSet = true)]
         public string imei_no1 { get; set; }
         public Nullable<System.DateTime> mfg_date1 { get; set; }
         public Nullable<System.DateTime> expiry_date1 { get; set; }
         public Nullable<System.DateTime> warranty_date1 { get; set; }
         public Nullable<decimal> Base_Rate1 { get; set; }
         public Nullable<decimal> Rate1 { get; set; }
-        [StringLength(100)]
+        [RowStringLength(100, SecondSet = true)]
         public string PartyName1 { get; set; }
         /// <summary>
         /// status1 closes the second set, matching status; nothing here checks that the two sets
         /// agree.
         /// </summary>
         public Nullable<long> status1 { get; set; }
+
+        /// <summary>
+        /// StringLength whose message also gives the actual length and identifies the row: by id
+        /// and EntryType, or by id1 and EntryType1 when SecondSet is true.
+        /// </summary>
+        private sealed class RowStringLengthAttribute : StringLengthAttribute
+        {
+            public RowStringLengthAttribute(int maximumLength)
+                : base(maximumLength)
+            {
+            }
+
+            public bool SecondSet { get; set; }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                vw_stock_detail_report row = validationContext.ObjectInstance as vw_stock_detail_report;
+                if (result == ValidationResult.Success || row == null)
+                {
+                    return result;
+                }
+
+                long rowId = SecondSet ? row.id1 : row.id;
+                string entryType = SecondSet ? row.EntryType1 : row.EntryType;
+                string message = string.Format(
+                    "{0} It is {1} characters long in the row with id {2} and entry type '{3}'.",
+                    result.ErrorMessage, ((string)value).Length, rowId, entryType ?? "none");
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
